The bell counts unread support updates, but only new announcements raise a tray notification. With the window hidden, a support reply changes only a badge nobody sees. New support updates should raise a tray notification too, without announcing what was already unread at startup.

Each refresh fetches announcements and the support unread count together, yet the two are treated differently afterwards. As the header comment says, tray notifications are raised only for announcement ids first seen after the initial fetch. The support side simply assigns `supportTask.Result` to `supportUnread`, so a support reply shows up in the bell's badge and tooltip but not in the tray. For someone waiting on an answer with the app in the background, that is probably the update that matters most.

Support gives me a count and no ids, so a seen set like the one for announcements does not fit. I compare the new count with the previous one before overwriting it, and notify when it has risen. The first successful fetch has to be silent, otherwise old unread items would pop up at every start. `seeded` cannot serve for that, because one fetch can succeed while the other fails, so support gets its own `supportSeeded` flag. Clicking the notification brings the window forward and goes through `OnBell`, which keeps the bell as the single way in.

If the first fetch returns 4, today `supportUnread` becomes 4 with no notification, and that stays so. If the count then goes from 1 to 3, today it is only stored; with the change the tray also says "2 new support updates". A step from 0 to 1 reads "1 new support update". A falling or equal count stays silent, and a failed fetch leaves both the count and the flag alone, so a rise across a failed poll is still noticed on the next good one.

A count has one limit: if two items are read and one arrives between polls, the total falls and nothing is raised. I accept that, since ids would need a different request. A test should pin the silent first fetch, the rise with singular and plural wording, silence on a drop, and a failure between two successes. The header comment also needs to mention support, as its "only" stops being true.

@@ -4,7 +4,8 @@
  * early without a session and address, and then polling never starts. StartBell validates the
  * profile and shows the bell only if that succeeds, then fetches once and starts a 30-second poll.
  * Each refresh fetches both sources concurrently and records announcement ids in a seen set kept
- * in app storage. It raises tray notifications only for ids first seen after the initial fetch,
+ * in app storage. It raises tray notifications only for ids first seen after the initial fetch
+ * and for a support count that has risen since the previous successful fetch,
  * then redraws the badge. Opening the bell shows a dialog that can mark items read and may lead to
  * the support area.
  */
@@ -45,6 +46,11 @@
     /// Held in memory only, so each new control instance seeds again without notifying.
     /// </summary>
     private bool seeded;
+    /// <summary>
+    /// Set by the first successful support fetch, whose count is only a baseline. Separate from
+    /// seeded because either fetch can fail alone.
+    /// </summary>
+    private bool supportSeeded;
     private HashSet<string>? seenIds;
     /// <summary>
     /// Non-null while a dialog is open, so a second bell click or tray click does not stack another
@@ -171,7 +177,16 @@
         }
         // If the support fetch failed, its previous count stays.
         if (supportFailure is null)
+        {
+            // Support reports only a count, so a rise since the last successful fetch stands for
+            // new updates. The first fetch sets the baseline without notifying.
+            var added = supportTask.Result - supportUnread;
             supportUnread = supportTask.Result;
+            if (supportSeeded && added > 0)
+                TrayIcon.Current?.Notify("Support update", $"{added} new support update{(added == 1 ? "" : "s")}",
+                    () => Dispatcher.Invoke(() => { (Application.Current.MainWindow as ShellWindow)?.BringToFront(); OnBell(this, new RoutedEventArgs()); }));
+            supportSeeded = true;
+        }
         // Both failures must be authentication errors. If only one is, or either fails for another
         // reason, polling continues and the badge is redrawn.
         if (IsUnauthenticated(announcementsFailure) && IsUnauthenticated(supportFailure))
